UsageStatsTableInfo ties itself to whichever data dictionary is current when its Definition is first read. If the current QuadaDor later carries a different dictionary, Definition and DictionaryTableNumber go on answering from the first one, so a caller can get a table number that belongs elsewhere. Both should always describe UsageStats as the current dictionary has it, including when threads work against different dictionaries at once. Repeated reads against one dictionary should still avoid a fresh lookup by name, and an instance that already holds a definition should keep returning it when no dictionary is current.

Definition is where this class meets the data dictionary. Today it tests whether _definition is null, and if so takes _defLock, reads QuadaDor.GetCurrent().Dictionary[DictionaryTableName] and stores the result. Every later read returns the stored entry and never asks again which QuadaDor is current. DictionaryTableNumber is just Definition.TableNumber, so it inherits whatever Definition decides.

The weakness is that the lookup depends on something that can vary, while the cache behaves as if it could not. GetCurrent by its name hands out an ambient object, and the entry comes from the dictionary of that object. The field holds only the SoTable, with no record of where it came from, so the getter has no means of noticing that the answer has gone stale.

An example with assumed numbers shows it. Say dictionary A lists UsageStats as table 300 and dictionary B lists it as table 412. An instance is first read while A is current, so DictionaryTableNumber gives 300. Then B becomes current and the same instance is read again. The present code finds _definition non-null and gives 300. Under the new code the remembered dictionary is A, the current one is B, they are not the same object, the name is looked up in B and the result is 412.

Whether this bites depends on how long an instance lives. If each one is made and dropped under a single dictionary, nobody ever sees it. I think instances are probably shared more widely than that, because the lock only makes sense if several threads reach the same object. In any case the getter should be right without relying on that lifetime.

The simplest cure is to drop the cache and resolve the name on every read, which is exactly what the obsolete RuntimeDefinition does. I decide against it because the class clearly means to avoid repeated lookups, and the normal case is surely one dictionary read many times. Remembering the dictionary beside the entry keeps that saving and costs one reference comparison per read, plus the call that fetches the current QuadaDor.

The other direction is a map from dictionary to entry, so that two alternating dictionaries both stay cached. That needs a policy for letting go of dictionaries no longer in use, or else it keeps them alive for as long as the instance lives. One remembered pair is enough. When two dictionaries alternate, each switch costs a lookup by name, which is slower than a hit but correct. The pair does hold a reference to the last dictionary until another one replaces it, and I accept that.

The dictionary and the entry must travel together. With two separate fields, a thread could read the new dictionary and the old table between two assignments and conclude that they match. So I put both in a small private class with readonly fields, ResolvedDefinition, and publish it with one assignment to a volatile field. A reader copies the reference before each check, once outside the lock and again inside it on a miss, and then works only with that copy.

The return value needs the same care. The present getter leaves the lock and then returns the field itself. That is harmless while every thread wants the same entry, but once entries differ by dictionary, another thread could replace the field just before the return. The new getter therefore returns either the table from its local copy or the table it has just looked up, and never goes back to the shared field for the answer.

The lock stays, since the present code already runs its lookups under it and I have no grounds to assume the indexer is safe to call in parallel. What it lacks is a second check: two threads that both see null today each perform the lookup, one after the other. I check again inside the lock, so a thread that waited behind another with the same dictionary uses that result. The lock object also becomes readonly, as nothing should ever swap it.

Asking for the current QuadaDor on each read brings one new risk. Today an instance that has already resolved its entry answers even if nothing is current any more. To keep that, a null QuadaDor or a null dictionary makes the getter return the remembered entry if there is one. If nothing was resolved earlier, the read fails with a null reference just as it does now. This handles null only. If GetCurrent throws when nothing is current, a read that succeeds today would start to fail, and that still has to be checked.

A lookup that yields null keeps its present meaning. The null test on _definition means a missing table is never remembered, and the next read tries again. The new code stores a pair only when the table is not null, and otherwise returns null to the caller. An older pair from another dictionary may stay in the field meanwhile, but it does no harm, because it cannot match the dictionary that lacks the table.

The comparison is by reference, on purpose. A dictionary that is reloaded as a new object is picked up on the next read. One that is refreshed in place, under the same object, still gets the remembered entry, as it does today; this change does not address that. If the Dictionary property built a new object on each call, the cache would never hit, though the answers would still be right. The row class for this table works with the column fields, such as SubId and Data1, and those keep their names and types. The comments that describe the caching have to follow the new rule.

A test should resolve under one dictionary, switch to a second with another table number, and expect DictionaryTableNumber to follow, then switch back and expect the first number again. A second should read twice under one dictionary and expect a single lookup. A third should resolve, clear the current QuadaDor and expect the same entry. A last one should run two threads against different dictionaries on one instance and check that neither ever receives the other's entry.

@@ -1,8 +1,9 @@
 /*
  * Describes the UsageStats table to the query layer in the same way as the other TableInfo class.
  * The constructor builds and registers a typed field per column, and read-only properties expose
- * them. Definition caches the dictionary entry found under the table name, and a single join
- * property links assoc_id to the associate table.
+ * them. Definition finds the table name in the dictionary of the current QuadaDor and remembers the
+ * entry together with that dictionary, so a read against another dictionary looks it up again. A
+ * single join property links assoc_id to the associate table.
  */
 #pragma warning disable 109
 
@@ -50,6 +51,11 @@
 
 		public const string DictionaryTableName = "UsageStats";
 
+		/// <summary>
+		/// Number of the UsageStats table in the dictionary that Definition answers from. Another
+		/// dictionary may give the table another number, so do not keep the value across a change
+		/// of the current one.
+		/// </summary>
 		public int DictionaryTableNumber { get { return Definition.TableNumber; } }
 
 		/// <summary>
@@ -58,24 +64,52 @@
 		[Obsolete("Use instance property Definition or static member DictionaryTableNumber", true)]
 		public static SoTable RuntimeDefinition { get { return QuadaDor.GetCurrent().Dictionary[DictionaryTableName]; } }
 
-		SoTable _definition = null;
+		/// <summary>
+		/// The last entry found, paired with the dictionary it came from. The pair is replaced as a
+		/// whole and never altered, so no reader can match the entry of one dictionary with
+		/// another. Null until a lookup has succeeded.
+		/// </summary>
+		private volatile ResolvedDefinition _definition = null;
 
 		public override SoTable Definition
 		{
 			get
 			{
-				// The first read looks the table up by DictionaryTableName and stores it; later
-				// reads return the stored entry without locking.
-				if (_definition == null)
+				// An entry is only good for the dictionary it was found in, so every read asks for
+				// the current dictionary and compares it with the remembered one.
+				var current = QuadaDor.GetCurrent();
+				var dictionary = current != null ? current.Dictionary : null;
+				ResolvedDefinition resolved = _definition;
+
+				// With no current dictionary there is nothing to compare with; an entry found
+				// earlier is still returned.
+				if (dictionary == null && resolved != null)
+					return resolved.Table;
+
+				if (resolved != null && resolved.IsFrom(dictionary))
+					return resolved.Table;
+
+				lock (_defLock)
 				{
-					lock (_defLock)
-						_definition = QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
+					// Another thread may have resolved the same dictionary while this one waited.
+					resolved = _definition;
+					if (resolved != null && resolved.IsFrom(dictionary))
+						return resolved.Table;
+
+					// A missing table is not remembered, so the next read tries again. The local
+					// variable is returned, as the field may soon hold another dictionary's entry.
+					SoTable table = dictionary[DictionaryTableName];
+					if (table != null)
+						_definition = new ResolvedDefinition(dictionary, table);
+					return table;
 				}
-				return _definition;
 			}
 		}
 
-		object _defLock = new object();
+		/// <summary>
+		/// Held while the table name is looked up and _definition is replaced.
+		/// </summary>
+		private readonly object _defLock = new object();
 
 		/// <summary>
 		/// The field order below matches both the attribute order above and the RegisterFields
@@ -117,6 +151,32 @@
 		public Int32FieldInfo Data4 { get { return _data4; } }
 		public Int32FieldInfo Data5 { get { return _data5; } }
 
+		/// <summary>
+		/// A dictionary entry and the dictionary it was found in. Immutable, so that a single
+		/// assignment publishes both.
+		/// </summary>
+		private sealed class ResolvedDefinition
+		{
+			private readonly object _dictionary;
+			private readonly SoTable _table;
+
+			public ResolvedDefinition(object dictionary, SoTable table)
+			{
+				_dictionary = dictionary;
+				_table = table;
+			}
+
+			public SoTable Table { get { return _table; } }
+
+			/// <summary>
+			/// True only for the very dictionary object the entry was found in.
+			/// </summary>
+			public bool IsFrom(object dictionary)
+			{
+				return object.ReferenceEquals(_dictionary, dictionary);
+			}
+		}
+
 		#region JOIN RELATED PROPERTIES
 
 		/// <summary>
